On a narrow window the matrix workspace is awkward to use. The two editors, their seed buttons and the swap button sit on one unbreakable line, as do the parameter boxes and the target selector. Whatever does not fit pushes the whole page sideways, so reaching matrix B moves everything else out of view.

The page should scroll only up and down. The editor and parameter rows should flow onto further lines when space runs out, and any block still too wide should scroll sideways by itself. On a wide window the layout and tab order should stay as they are.

The page body is a ScrollViewer with both scroll bars on Auto. With a horizontal bar on Auto, the viewer measures its content with no width limit, so nothing inside it ever learns how wide the window is. Each child takes the width it likes, and the widest one decides how far the entire page can move sideways.

The widest one is easily editorRow. It is a horizontal StackPanel holding editor A, its seed column, the swap button, editor B and its seed column, with a Spacing of 16. A StackPanel never breaks a line, so the row is as wide as all five parts together. paramsRow has the same shape with a Spacing of 12: three labels, three boxes, the target label and the segment group, all on one line.

Some numbers make it concrete. Say the body is 700 wide, which leaves 652 after the content's side margins of 24 each. Let an editor take 300, its seed column 84 and the swap button 90. Today the row needs 300 + 16 + 84 for each matrix, which is 400, plus 90 and two more gaps of 16, so 922. With the margins the page is 970 wide, and the user has to scroll 270 sideways to reach the end of matrix B, taking every title and label along.

The first thing to settle is the body itself. I set its horizontal visibility to Disabled, which makes the viewer hand its own width down to the content. Without that, a wrapping panel inside would be pointless, because it would still be told it has endless room. It should also help any wrapping text further down, such as the action trace, which probably cannot wrap at present for the same reason.

Disabling the bar alone would be wrong, though. Both rows would still ask for their full width, and whatever passed the edge would be cut off with no way to get at it. So the rows have to wrap, and whatever cannot wrap needs a scroller of its own. Those three parts only work together, which is why I make them in one go.

For the rows I use a WrapPanel whose children are groups, not single controls. If every label and box were a direct child, a line could break between "k" and its box, or between an editor and the buttons that seed it. Grouping keeps each label with its box, the target label with its A/B selector, and each editor with its seed column. The swap button is its own item between the two matrices, where it sits today.

Gaps need a little care. StackPanel has Spacing, but not every version of WrapPanel offers an equivalent, and I do not want the layout to hang on which one is in use. Each group therefore goes into a Border with the gap as right and bottom padding, and the panel carries a negative margin of the same size, so the last gap on a line costs no room. I use the Border because setting a margin on the group itself would override whatever margin a style gives, for instance, the swap button.

With the same example, the panel now gets 652 + 16 = 668. The padded items are 416, 106 and 416 wide. The first two come to 522 and fit; adding the third would make 938, so matrix B moves to a second line and nothing needs sideways scrolling. At a body width of 1000 the panel gets 968, all 938 fit, and the three items stand on one line with the same gaps of 16 as today.

One matrix can still be wider than the window. If the editor and its seeds need 900 in that 652 space, wrapping cannot help, so each editor block is placed in a ScrollViewer that scrolls only horizontally. It takes 652 and scrolls over the remaining 248, while the rest of the page stays still. I turn off automatic hiding for that bar, since a bar that fades away would leave no sign that columns continue past the edge.

The card lists and the results come from CreateItems, and they need the same protection now that the page no longer moves sideways. Their panels come from builders passed in as buildPanel, and I cannot assume all of those wrap. Putting the ItemsControl in the same kind of scroller means that a panel which lays its items in one long line stays reachable. The cost is that a wrapping panel there still gets no width limit, just as now; whether the lists should wrap is a separate question that needs a look at those builders.

I considered leaving the body as it is and limiting the width of the content by a binding to the viewport. That keeps the outer bar but needs the limit to follow every resize, and a matrix wider than the limit would still be clipped. Letting the viewer pass its width down is what it already does when the direction is disabled, so it is the simpler route.

Order and bindings are worth guarding. The controls are added in the sequence they have now: editor A, its seeds, swap, editor B, its seeds, then k, r, c and the target selector, so keyboard focus should move as before. The ContentControl still binds to MatrixA or MatrixB, only through a shared builder that takes the path. The extra panels set no data context, so every path resolves against the same view model.

For the rest of the program little changes. The view's constructor calls the parameterless InitializeComponent, which forwards to the static one, and neither signature moves. The parameterless CreateLabel used for the matrix editor is a separate overload and is untouched. CreateItems now returns a ScrollViewer in place of an ItemsControl, but it is private and its result is probably only ever added as a child; any use that relies on the old type would fail at compile time.

A layout test should arrange the view at a wide and a narrow size with a known matrix. At the wide size both editor blocks should share a vertical position, and at the narrow one the second should lie below the first. In both cases the body's extent should be no wider than its viewport. A further case with a very wide matrix should show that only the editor's own scroller has a horizontal range. I would also check by hand that the mouse wheel over an editor still scrolls the page vertically, since the scrollers are now nested.

@@ -1,7 +1,9 @@
 /*
  * Builds the matrix workspace view in code. It lays out a header, two matrix editors each with
  * seed buttons, parameter boxes, an A/B target selector, five operation sections, an action trace
- * and a results list. Every binding is a string path resolved against the data context at runtime,
+ * and a results list. The page itself scrolls only vertically: the editor and parameter rows wrap
+ * to the available width, and a block that is still too wide scrolls sideways on its own. Every
+ * binding is a string path resolved against the data context at runtime,
  * so renaming a view-model property is not caught at compile time. Small static helpers build the
  * repeated controls. Text and theme values go through SetLocalised and BindResource instead of
  * being assigned directly.
@@ -74,7 +76,9 @@
 
         var body = new ScrollViewer
         {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Disabled, not Hidden: the content is then measured with the real width, which the
+            // wrapping rows need to know where to break.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
         root.Children.Add(body);
@@ -85,55 +89,30 @@
             Spacing = 20
         };
         body.Content = content;
-
-        var editorRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 16,
-            VerticalAlignment = VerticalAlignment.Top
-        };
-        content.Children.Add(editorRow);
-
-        var editorA = new ContentControl();
-        editorA.Bind(ContentControl.ContentProperty, new Avalonia.Data.Binding("MatrixA"));
-        editorRow.Children.Add(editorA);
-
-        editorRow.Children.Add(CreateSeedColumn("MatrixA", serviceProvider));
 
         var swapButton = CreateUtilityButton("engineer.matrix.swap", serviceProvider);
         swapButton.VerticalAlignment = VerticalAlignment.Center;
         swapButton.Bind(Button.CommandProperty, new Avalonia.Data.Binding("SwapEditorsCommand"));
-        editorRow.Children.Add(swapButton);
-
-        var editorB = new ContentControl();
-        editorB.Bind(ContentControl.ContentProperty, new Avalonia.Data.Binding("MatrixB"));
-        editorRow.Children.Add(editorB);
-
-        editorRow.Children.Add(CreateSeedColumn("MatrixB", serviceProvider));
-
-        var paramsRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        content.Children.Add(paramsRow);
-
-        paramsRow.Children.Add(CreateLabel("k"));
-        paramsRow.Children.Add(CreateParamBox("KText"));
-        paramsRow.Children.Add(CreateLabel("r"));
-        paramsRow.Children.Add(CreateParamBox("RowText"));
-        paramsRow.Children.Add(CreateLabel("c"));
-        paramsRow.Children.Add(CreateParamBox("ColumnText"));
+
+        content.Children.Add(CreateReflowRow(
+            16,
+            CreateEditorBlock("MatrixA", serviceProvider),
+            swapButton,
+            CreateEditorBlock("MatrixB", serviceProvider)));
 
         var targetLabel = CreateLocalisedLabel("engineer.matrix.target", serviceProvider);
         targetLabel.VerticalAlignment = VerticalAlignment.Center;
         targetLabel.Margin = new Thickness(12, 0, 0, 0);
-        paramsRow.Children.Add(targetLabel);
 
         var segmentGroup = new Border { VerticalAlignment = VerticalAlignment.Center };
         segmentGroup.Classes.Add("segment-group");
-        paramsRow.Children.Add(segmentGroup);
+
+        content.Children.Add(CreateReflowRow(
+            12,
+            CreateReflowGroup(12, CreateLabel("k"), CreateParamBox("KText")),
+            CreateReflowGroup(12, CreateLabel("r"), CreateParamBox("RowText")),
+            CreateReflowGroup(12, CreateLabel("c"), CreateParamBox("ColumnText")),
+            CreateReflowGroup(12, targetLabel, segmentGroup)));
 
         var segments = new StackPanel { Orientation = Orientation.Horizontal };
         segmentGroup.Child = segments;
@@ -175,6 +154,50 @@
         resultsHeader.Children.Add(clearResultsButton);
 
         content.Children.Add(CreateItems<MatrixResultCard>("Results", XamlClosure_14.Build_14, XamlClosure_14.Build_15, serviceProvider));
+    }
+
+    private static WrapPanel CreateReflowRow(double gap, params Control[] groups)
+    {
+        // Every group is followed by the gap on its right and below it. The negative margin takes
+        // the outermost gaps back, so the last group on a line may reach the edge of the page.
+        var row = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, -gap, -gap)
+        };
+        foreach (var group in groups)
+        {
+            row.Children.Add(new Border { Padding = new Thickness(0, 0, gap, gap), Child = group });
+        }
+        return row;
+    }
+
+    private static StackPanel CreateReflowGroup(double spacing, params Control[] parts)
+    {
+        // The parts stay side by side; a row only breaks between groups.
+        var group = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        group.Children.AddRange(parts);
+        return group;
+    }
+
+    private static ScrollViewer CreateEditorBlock(string editorPath, IServiceProvider serviceProvider)
+    {
+        var editor = new ContentControl();
+        editor.Bind(ContentControl.ContentProperty, new Avalonia.Data.Binding(editorPath));
+        return CreateSideScroller(CreateReflowGroup(16, editor, CreateSeedColumn(editorPath, serviceProvider)));
+    }
+
+    private static ScrollViewer CreateSideScroller(Control child)
+    {
+        // The page does not scroll sideways, so a child wider than the page scrolls in here. The
+        // bar does not hide itself, as it is the only sign that more follows past the edge.
+        return new ScrollViewer
+        {
+            Content = child,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            AllowAutoHide = false
+        };
     }
 
     private static StackPanel CreateSeedColumn(string editorPath, IServiceProvider serviceProvider)
@@ -235,7 +258,7 @@
         return section;
     }
 
-    private static ItemsControl CreateItems<TItem>(
+    private static ScrollViewer CreateItems<TItem>(
         string itemsPath,
         Func<IServiceProvider, object> buildPanel,
         Func<IServiceProvider, object> buildItem,
@@ -249,7 +272,7 @@
             ItemTemplate = new FuncDataTemplate<TItem>((_, _) => (Control)buildItem(serviceProvider))
         };
         items.Bind(ItemsControl.ItemsSourceProperty, new Avalonia.Data.Binding(itemsPath));
-        return items;
+        return CreateSideScroller(items);
     }
 
     private static Button CreateUtilityButton(string key, IServiceProvider serviceProvider)
